When an overall refinement fails, the user sees the failure message, but the transaction is committed anyway, so whatever the failed run did to the stations stays in the project. A failed refinement should leave the project as it was, and the message should appear only once the run has been closed off. A successful refinement should be kept even if producing its report goes wrong afterwards. The undo span opened for the refinement must also be closed when the run throws. Return values, message texts and the report question stay as they are.

The end of DoRefinement treats success and failure alike where it matters most. When aResult is true and there is a result, it asks about the report; otherwise it shows the OverallRegistration_Refine_Failed message. Both branches then fall through to the same trans.Commit(). The comment above that call says outright that changes made by a failed run are kept. For a command that can move stations, that is the wrong outcome: the user is told the refinement failed, yet the project may hold a half-finished one.

The position of that single Commit causes a second problem on the good path. It comes after the report question, the report creation and the Show_Report command. If any of those throws, control leaves the using block before Commit is reached, and a refinement that worked is not committed. The report only describes the result, so it should have no say in whether the result is kept.

The third weakness is the pair of marks. AddBeginMark runs before the using block and AddEndMark after it, with nothing guaranteeing the second call. An exception from the refinement skips AddEndMark, and the span named by OverallRegistration_Registration_Refinement stays open. Later work would probably be gathered into that span, or the marks would no longer match up. It belongs to the same purpose, because what the transaction records should agree with how the run ended.

The commit rule itself is simple: call trans.Commit() as the first thing in the branch that already requires both aResult and a non-null OverallRefinementResult, and nowhere else. I keep that condition as it is, because the comment above it already counts a null result as a failure. So Do returning true with no result also goes uncommitted, which agrees with the failure message the user gets in that case.

For the end mark I want a try/finally. Wrapping the whole using block in one would push a long stretch of refinement code one level deeper for no gain. Instead I move the using block into a private method, RefineInTransaction, which keeps its present indentation and returns whether the refinement was committed. DoRefinement then holds the begin mark, the guarded call, the end mark in the finally and the failure message. A catch block that adds the end mark and rethrows would need the call twice, so finally is the cleaner choice. Exceptions still reach the caller as they do today.

The failure message moves out to DoRefinement, after the end mark. If it stayed in the else branch, the dialog would sit on screen while the uncommitted changes were still pending, and the user would be told about a failure before the run had been closed off. The report question I leave inside the using block and inside the marks. It follows the commit now, so it can no longer cost the user the result, and I see no reason to change which span Show_Report runs in.

Take a run where Do returns false. Today the message box appears, Commit is called, the wrapper is disposed, the end mark is added and the method returns true. With the new code RefineInTransaction returns false without calling Commit, the wrapper is disposed, the end mark is added, and then the same message appears with the same caption, buttons and icon. DoRefinement still returns true.

Now take a run where Do returns true with a result, the user answers Yes, and ExecuteCommand throws. Today Commit is never reached and neither is AddEndMark. With the new code Commit has already been called before the question is asked, the finally adds the end mark, and the exception travels on. If the user answers No, the method commits, skips the report and returns true.

The return value deserves care, because returning false on a failed refinement is tempting. The summary states that false means only a missing reference or moving station, and the command UI calls DoRefinement under that contract, so I leave it alone. The signature with its ref lists stays too; RefineInTransaction takes plain lists, since nothing is reassigned. The summary gains a sentence saying that only success is committed, and the file header says the same.

One assumption needs checking: that disposing a TransactMethodCall without Commit discards what was collected. The explicit Commit call strongly suggests it, but the class is defined elsewhere, so this is probable rather than proven. A test should pin down four cases: a failing run leaves station positions unchanged and still returns true; a run with a null result behaves the same way; an exception from the refinement still leaves begin and end marks paired; and an exception from the report leaves the refined positions in place. A plain successful run should still end up committed, with the report question asked once.

@@ -4,7 +4,8 @@
  * database. It turns each set with two or more stations into one entity and pools every
  * single-station set into one extra entity, then sorts them by name and hands them to the command
  * UI. DoRefinement removes the reference stations from the chosen set and runs either a general or
- * a ZENTEVEL refinement inside a transaction, offering a report when it succeeds.
+ * a ZENTEVEL refinement inside a transaction, which is committed only when the refinement
+ * succeeds. A report is offered in that case.
  * RefinementStationInfo and its sortable binding list hold per-station state ordered by station
  * name.
  */
@@ -271,7 +272,8 @@
     /// <summary>
     /// Returns false only when there is no reference station or no moving station. After those
     /// checks it returns true even when the refinement fails, since that failure is reported only
-    /// through a message box. The ref lists are read and never reassigned.
+    /// through a message box. Only a successful refinement is committed. The ref lists are read
+    /// and never reassigned.
     /// </summary>
     public bool DoRefinement(ref List<IPointCloudStation> aEntitySetToWorkOn, ref List<IPointCloudStation> aReferenceList, bool aKeepLevelling)
     {
@@ -307,6 +309,36 @@
 
       // It is a transaction!
       aActiveProject.TransactionManager.AddBeginMark(CommandGranularity.Data, StrongTypedStringTable.OverallRegistration_Registration_Refinement);
+      bool aIsRefined = false;
+      try
+      {
+        aIsRefined = RefineInTransaction(aActiveProject, aReferenceList, listOfStations, aKeepLevelling);
+      }
+      finally
+      {
+        // The method-call wrapper is disposed by now. The end mark closes the span opened by the
+        // begin mark above, even when the refinement throws.
+        aActiveProject.TransactionManager.AddEndMark(CommandGranularity.Data);
+      }
+
+      // The failure is reported only after the uncommitted run has been closed off.
+      if (!aIsRefined)
+      {
+        VceMessageBox.Show(StrongTypedStringTable.OverallRegistration_Refine_Failed,
+          StrongTypedStringTable.OverallRegistration_Failed,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Refines the moving stations against the reference stations and offers a report. Returns true
+    /// when the refinement succeeded and was committed, and false when it failed and was not.
+    /// </summary>
+    private bool RefineInTransaction(Project aActiveProject, List<IPointCloudStation> aReferenceList,
+      List<IPointCloudStation> listOfStations, bool aKeepLevelling)
+    {
       using (TransactMethodCall trans = new TransactMethodCall(aActiveProject.TransactionCollector))
       {
         // isVisTech stays true only when every reference station and every moving station is
@@ -367,6 +399,10 @@
         // treated like a failure.
         if (aResult && OverallRefinementResult != null)
         {
+          // Commit comes before the report, so a problem while reporting cannot discard a
+          // refinement that succeeded.
+          trans.Commit();
+
           if (VceMessageBox.ShowQuestionYesNo(null, StrongTypedStringTable.OverallRefinementCmd_Report_Text,
             StrongTypedStringTable.OverallRefinementCmd_Report_Caption) == DialogResult.Yes)
           {
@@ -383,24 +419,13 @@
                CommandStrings.Show_Report, false, aReportDef);
             }
           }
-        }
-        else
-        {
-          VceMessageBox.Show(StrongTypedStringTable.OverallRegistration_Refine_Failed,
-          StrongTypedStringTable.OverallRegistration_Failed,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        // Commit runs whether the refinement succeeded or not, so any changes made by a failed run
-        // are kept in the transaction.
-        trans.Commit();
-      }
-
-      // The end mark is added after the method-call wrapper is disposed, closing the span opened
-      // by the begin mark above.
-      aActiveProject.TransactionManager.AddEndMark(CommandGranularity.Data);
-
-      return true;
+
+          return true;
+        }
+
+        // A failed run leaves without Commit, so its changes are not kept.
+        return false;
+      }
     }
   }
 }
